In the natural string comparison, the code that turns a run of digits into a number is written out twice, once for each input string. The two copies differ only in variable names, so a correction to one can easily miss the other and make the ordering lopsided. State that rule once for both sides, with every comparison result staying exactly as it is today.

When both strings have a digit at their current positions, NaturalComparer.Compare reads each run as a number and compares the two values. Today this takes two while loops, one over x with idxX, lenX and numX, the other over y with idxY, lenY and numY. The bodies are the same: multiply the number so far by 10, add the digit, advance the index. A comparison must treat its two arguments alike, otherwise swapping them does not simply flip the sign. Nothing but careful copying keeps the loops in step, and a slip in one of them, such as a mistyped X or Y, would still compile.

I move the loop into a private static method, ReadNumber, that takes the string and its index by reference and returns the number. The index has to come back to the caller, because the comparison carries on from the first character after each run, and the two indexes can end up apart when there are leading zeros. A ref parameter suits this, since idxX and idxY are ordinary local variables. Cutting out a substring and parsing it would add an allocation and a different failure mode for very long runs. The plain accumulation loop avoids both, so I keep its arithmetic as it stands.

Take "abc2def" and "abc11def". At index 3 both characters are digits. The present loops produce numX = 2 with idxX = 4 and numY = 11 with idxY = 5, the values differ, and the result is -1. With ReadNumber the two calls return 2 and 11 and leave the indexes at 4 and 5, so the result is again -1. For "a01b" and "a1b" both versions read 1 on each side and leave the indexes at 3 and 2. The numbers do not decide, the letters match, and the length difference gives 4 - 3 = 1.

The edge cases sit at the end of the loop. A run that finishes the string leaves the index equal to the length, both now and afterwards. The helper checks the index against text.Length before it reads the character, which is the same bound as lenX and lenY and is tested in the same order. Char.IsDigit still decides what counts as a digit, and the number is still a long built from the character's distance to '0', so unusual digit characters and very long runs get the value they get today. The order of the calls, x first and then y, has no effect on the result because each touches only its own string and index.

The public signature of Compare stays the same and the new method is private, so callers have nothing to adjust. A test should pin the two examples above in both argument orders, expecting the opposite sign when swapped, plus a pair where one string ends in its digit run, such as "a1" against "a1b", which gives -1. Those cases cover the value, the position after the run and the bound at the end of the string.

@@ -435,17 +435,8 @@
                 // when leading zeros are present.
                 if (Char.IsDigit(x[idxX]) && Char.IsDigit(y[idxY]))
                 {
-                    long numX = 0, numY = 0;
-                    while (idxX < lenX && Char.IsDigit(x[idxX]))
-                    {
-                        numX = numX * 10 + (long)(x[idxX] - '0');
-                        ++idxX;
-                    }
-                    while (idxY < lenY && Char.IsDigit(y[idxY]))
-                    {
-                        numY = numY * 10 + (long)(y[idxY] - '0');
-                        ++idxY;
-                    }
+                    long numX = ReadNumber(x, ref idxX);
+                    long numY = ReadNumber(y, ref idxY);
                     if (numX != numY)
                     {
                         return numX > numY ? 1 : -1;
@@ -464,6 +455,21 @@
             // sorts later.
             return lenX - lenY;
         }
+
+        /// <summary>
+        /// Reads the digit run that starts at index as one number and moves index to the first
+        /// character after the run, or to the text length if the run ends the string.
+        /// </summary>
+        private static long ReadNumber(string text, ref int index)
+        {
+            long number = 0;
+            while (index < text.Length && Char.IsDigit(text[index]))
+            {
+                number = number * 10 + (long)(text[index] - '0');
+                ++index;
+            }
+            return number;
+        }
     }
 
     #endregion
